The upload/download feature value tells us whether a device supports uploads, downloads and multibuffer transfers, and the operation code list offers the commands that start, abort, terminate or confirm such a transfer. Nothing connects the two. A caller that wants to avoid offering a download command to an upload-only device has to work out the pairing itself, and every caller can get it wrong differently. We want one place that answers, for a given operation and a given feature value, whether the device can carry it out. The existing selection lists must keep their contents and order.

The feature provider describes independent single bits: 1 means upload support, 2 means download support, and 7 sets all three flags. The operation provider separately offers initiate upload, two download variants, abort, terminate and confirm the download status. Both are lists of codes and labels, and the knowledge that an operation depends on a particular feature bit is written down nowhere in them.

The cause is simply that each provider stops at describing its own values. The item for confirming a download status, for example, stands in the operation list unconditionally, with nothing to say that it only makes sense where downloads are supported. A caller holding a feature value of 1 gets the labels for both sides and still has to invent the rule between them. Since the codes belong here, the rule belongs here too.

I put the rule in a static IsSupported method on UDLOperationCode_ENUM16, because the question is about an operation and the answer has to be kept up whenever an operation is introduced. The bit test itself goes on UDLFeature_BIT_ENUM16 as HasAny, so the knowledge that the value is a bit mask stays with the flags. HasAny asks for any of the given flags rather than all of them, because abort and terminate are meaningful as soon as either direction exists.

The obvious alternative is to make the operation list itself shorter for devices with fewer features. I decide against it. The program attaches provider classes to parameters by type, through ConstantEDDEnumeratedListAttribute, so the framework probably asks for the list without any device value at hand. A second list method taking a feature value would also have to settle whether positions are renumbered when items drop out. A yes or no answer leaves the list alone and lets a caller disable, hide or refuse an operation as it sees fit.

The mapping follows the operation names. ULInitiate needs the upload bit. DLInitiateSmooth, DLInitiateStrict and DLConfirm need the download bit. UDLAbort and UDLTerminate need either one. The multibuffer flag enables nothing on its own, since I read it as describing how a transfer runs and not which direction is available. That reading is an inference from the labels and is worth checking against the device documentation.

Two values show the effect. With features equal to 1, the present code offers no answer for any operation; the new method gives true for ULInitiate, false for DLInitiateStrict and true for UDLAbort, whose code is 33113. With features equal to 4, only the multibuffer bit is set, and every operation comes back false, abort included. With 3 or 7, all six operations are supported.

Some inputs need care. A feature value with unknown higher bits still works, because only the named bits are masked out. A code that is not one of the six falls to the default branch and gives false, which is the safe side: an operation nobody has classified should not be presented as available. That also means a future operation is silently unsupported until it gets a case, so the enum's comment has to say so. I take the operation as the enum type and the features as uint, because two uint arguments could be swapped without the compiler noticing; a caller with a raw code casts it.

A test should pin down the full table of six operations against the feature values 0, 1, 2, 4 and 7, plus one undefined operation code that must give false. The rows for abort and terminate with 1 and with 2 matter most, since an all-flags check would wrongly fail there. It is also worth asserting that the operation list still holds its six items in today's order, because none of this is meant to change what a user can pick by default.

@@ -5,7 +5,8 @@
  * EnumItemsList, while UDLFeature_BIT_ENUM16 implements IEDDBitEnumerationListProvider and returns
  * a BitEnumItemsList of single-bit flags. The classes share no fields or state and need no call
  * order, since every list is rebuilt from literals on each call. Each nested enum is the single
- * place that holds the codes, and the list items only cast those members to uint.
+ * place that holds the codes, and the list items only cast those members to uint. Beyond the
+ * lists, UDLOperationCode_ENUM16 tells which operations the UDLFeature_BIT_ENUM16 flags allow.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -431,8 +432,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one of the given flags is set in a feature value. Several flags
+		/// can be combined with the | operator, and unknown bits in the value are ignored.
+		/// </summary>
+		public static bool HasAny(uint features, UDLFeature_BIT_ENUM16_List flags)
+		{
+			return (features & (uint) flags) != 0;
+		}
+
+		/// <summary>
 		/// Each member is a distinct single bit. For example, 1 | 2 = 3 means upload and download
-		/// support without multibuffer support, and 7 sets all three.
+		/// support without multibuffer support, and 7 sets all three. The multibuffer flag (4)
+		/// alone enables no operation, see UDLOperationCode_ENUM16.IsSupported.
 		/// </summary>
 		public enum UDLFeature_BIT_ENUM16_List : uint
 		{
@@ -451,7 +462,8 @@
 
 	/// <summary>
 	/// Offers the six operation codes for controlling an upload or download: initiate upload, two
-	/// download variants, abort, terminate, and confirm the download status.
+	/// download variants, abort, terminate, and confirm the download status. The list always holds
+	/// all six; IsSupported tells which of them a device with given features can carry out.
 	/// </summary>
 	public class UDLOperationCode_ENUM16 : IEDDEnumerationListProvider
 	{
@@ -500,8 +512,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether a device with the given UDLFeature_BIT_ENUM16 value can carry out the
+		/// operation. Codes that are not members of the nested enum are reported as unsupported.
+		/// </summary>
+		public static bool IsSupported(UDLOperationCode_ENUM16_List operation, uint features)
+		{
+			switch (operation)
+			{
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate:
+					return UDLFeature_BIT_ENUM16.HasAny(features,
+						UDLFeature_BIT_ENUM16.UDLFeature_BIT_ENUM16_List.UDLFeature_ULSupport);
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth:
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict:
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm:
+					return UDLFeature_BIT_ENUM16.HasAny(features,
+						UDLFeature_BIT_ENUM16.UDLFeature_BIT_ENUM16_List.UDLFeature_DLSupport);
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort:
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate:
+					// Either direction is enough, since both can be aborted or terminated.
+					return UDLFeature_BIT_ENUM16.HasAny(features,
+						UDLFeature_BIT_ENUM16.UDLFeature_BIT_ENUM16_List.UDLFeature_ULSupport |
+						UDLFeature_BIT_ENUM16.UDLFeature_BIT_ENUM16_List.UDLFeature_DLSupport);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Every code lies between 32868 and 33462, so all of them fit in 16 bits. Abort and
-		/// Terminate use adjacent codes (33113 and 33114).
+		/// Terminate use adjacent codes (33113 and 33114). A new member also needs a case in
+		/// IsSupported, which otherwise reports it as unsupported.
 		/// </summary>
 		public enum UDLOperationCode_ENUM16_List : uint
 		{
